On the main menu, Escape closes an open screen but does nothing once only the board is left. Keyboard players expect it to lead towards leaving. Escape there should select Quit without quitting, and a second press should return to the previous row.

`_UnhandledInput` acts on Escape only while `_screen` is not null. With a screen open the key goes to `RequestCloseScreen` and is marked handled; with none open the whole condition fails and nothing moves. So a player who backs out of a screen and presses Escape again gets no response, though leaving the game is the natural next step from there.

I don't want Escape to quit outright, because one press too many while closing a screen would then end the program. Moving focus to the Quit row keeps the decision with the player, who still has to press the row. A confirmation dialog would also be safe, but it adds a window where a focus move is enough. Going back needs a memory of the row that was left, so I keep that in a field beside `_latest`.

Take focus on the "load" row with no screen open. Today Escape leaves it on "load". With the change the first press remembers "load" and focuses "quit", and the second focuses "load" again. If the player reaches "quit" with the arrows before ever using Escape, there is no remembered row and the press leaves focus where it is. If focus sits on something that is not one of the rows in `_entries`, such as a dialog's button, nothing moves; whether every dialog takes focus when it opens still has to be checked.

The echo check matters more now, since a held key would otherwise flip between two rows. The key also keeps passing on unhandled when no screen is open, because an embedding host probably may listen for it, so `SetInputAsHandled` stays tied to closing a screen. A test should pin down the round trip from a row to Quit and back, the press on Quit with nothing remembered, an echoed press doing nothing, and Escape with a screen open still closing it without jumping to Quit.

@@ -73,6 +73,10 @@
 	/// </summary>
 	private MenuEntry _continue;
 	private SaveEntry _latest;
+	/// <summary>
+	/// The row Escape last left for Quit, so another Escape can go back to it.
+	/// </summary>
+	private MenuEntry _beforeQuit;
 	private Label _sceneCaption;
 
 	/// <summary>
@@ -445,10 +449,22 @@
 		(_entries.GetValueOrDefault(id) ?? _entries["new"]).GrabFocus();
 	}
 
+	/// <summary>
+	/// Moves focus from the current row to Quit, or from Quit back to the row Escape left.
+	/// </summary>
+	private void ToggleQuitFocus() {
+		// Focus outside the board, in a dialog for instance, is left alone.
+		if (GetViewport().GuiGetFocusOwner() is not MenuEntry row || !_entries.ContainsValue(row)) return;
+		var quit = _entries["quit"];
+		if (row != quit) _beforeQuit = row;
+		(row == quit ? _beforeQuit : quit)?.GrabFocus();
+	}
+
 	public override void _UnhandledInput(InputEvent e) {
-		// Echo is ignored so a held Escape does not close repeatedly; with no screen open the key
-		// passes on.
-		if (e is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Escape && _screen is not null) {
+		// Echo is ignored so a held Escape does not close repeatedly or flip between rows.
+		if (e is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Escape) {
+			// With no screen open the key only moves the board's focus, and still passes on.
+			if (_screen is null) { ToggleQuitFocus(); return; }
 			RequestCloseScreen();
 			// Marked handled so the same press doesn't reach other handlers.
 			GetViewport().SetInputAsHandled();
